The normal and Max enemy kinds are paired by position: 0-7 are the normal kinds and 8-15 their Max forms in the same order. Nothing expresses that pairing except a comment. Any code that needs to know whether a kind is a Max form, or needs to move between a kind and its counterpart, has to repeat the "+ 8" and "< 8" arithmetic itself. The layout note also sits on the first member rather than on the enum. I want one shared way to ask `IsMax`, `ToMax`, `ToNormal` and the shared kind index on an `EnemyEnum` value, with bad values rejected.

`EnemyEnum` lists sixteen members, `PearEnemy` through `BananaEnemy` as 0-7 and `MaxPearEnemy` through `MaxBananaEnemy` as 8-15. The only statement of the relationship between the two halves is the summary comment: a Max value equals its normal value plus 8. That comment is written inside the enum body above `PearEnemy`. As a result it documents that one member rather than the type, and tooling shows it on hover over `PearEnemy` instead of over `EnemyEnum`.

The pairing is real and useful. A spawner, a scorer or a skin lookup probably wants to treat `CocoEnemy` and `MaxCocoEnemy` as the same kind, or to upgrade one to the other. Without a helper, each such place has to cast to int and add or compare against 8 by hand. That spreads a magic number around the program, and it is easy to get subtly wrong, for example using `> 8` instead of `>= 8`. Whether such inline arithmetic already exists elsewhere still has to be checked. The need follows from the enum layout either way.

I want this to stay an enum. Other files switch on and pass these enum types by value, in the same way `WeaponEnum.BaseWeapon` is used in a switch case, and `EnemyEnum` values are probably handled the same way. Turning it into a class or changing member values would break them. So I add a static class of extension methods next to the enum. Call sites can then write `enemy.IsMax()` or `enemy.ToMax()`, and no existing use of the enum changes.

One alternative is to add more enum members or a parallel enum of "kinds". That would duplicate the eight names and need its own mapping, which is worse than deriving everything from the documented arithmetic. A lookup table from normal to Max would also work, but the layout comment already promises a fixed offset. A single constant, `KindCount = 8`, captures it. That constant doubles as the number of normal kinds and as the offset, which matches the comment exactly.

The helpers are `IsMax`, `ToMax`, `ToNormal` and `KindIndex`.

- `IsMax` is true when the value is at least `KindCount`.
- `KindIndex` is the value modulo `KindCount`.
- `ToNormal` casts that index back to `EnemyEnum`.
- `ToMax` adds `KindCount` to the index.

Using the modulo in `ToMax` and `ToNormal` makes both idempotent. Calling `ToMax` on a Max kind returns it unchanged, and calling `ToNormal` on a normal kind returns it unchanged. That is what a caller upgrading "whatever it has" would expect.

Take `CocoEnemy`, which is 3. Under the present code there is nothing to call, and a caller writes `(EnemyEnum)((int)e + 8)` to get 11. With the helper, `CocoEnemy.ToMax()` gives `MaxCocoEnemy`, 11, and `CocoEnemy.IsMax()` is false. Take `MaxCherryEnemy`, which is 14. Today the hand-written `(int)e - 8` gives 6. With the helper, `ToNormal()` gives `CherryEnemy`, 6, `KindIndex()` gives 6, and `ToMax()` returns `MaxCherryEnemy` itself. The boundary matters too: `BananaEnemy` (7) reports `IsMax` false and `MaxPearEnemy` (8) reports true.

C# lets any int be cast to an enum, so a value like `(EnemyEnum)16` or `(EnemyEnum)(-1)` can reach these helpers. With plain modulo, 16 would silently become `PearEnemy`, and a negative value would produce a negative index. That hides bugs. So every helper goes through one private `ToIndex` check. It throws `ArgumentOutOfRangeException` for anything outside 0 to `KindCount * 2 - 1`, which needs `using System;` at the top of the file. I pass the parameter name as a string literal instead of `nameof`. That keeps the class compatible with older compiler settings a Unity project might use, and the file has no other C# 6 features to suggest otherwise.

The doc comment moves from inside the enum body to directly above `public enum EnemyEnum`, with the same wording. I extend it with one sentence saying the extension class relies on the layout. That way, anyone inserting a member sees that the helpers would break, in the same spirit as the existing warning on `ColorType` that inserting a member shifts later values. The Chinese region comment about kinds 0-15 stays as it is. The new class gets its own region so it reads like the rest of the file.

Nothing else in the file changes. No enum member is renamed or renumbered. `SupplyBoxEnum`, `GameObj` and the SDK-related enums are untouched, so the `GameObj` parameter in `HelpToggle` and the `WeaponEnum.BaseWeapon` case keep compiling as they do now. Extension methods are purely additive, and no stored value or Android-facing number depends on them.

A test should pin down the following:

- For each of the eight normal kinds, `ToMax` returns the member whose name is "Max" plus that name, and `ToNormal` on the result returns the original.
- `IsMax` is false for 0-7 and true for 8-15.
- `KindIndex` agrees for both members of each pair.
- `ToMax` and `ToNormal` are idempotent.
- Casting 16 or -1 to `EnemyEnum` and calling any helper throws `ArgumentOutOfRangeException`.

The name-based check is the one that would catch someone inserting a new normal kind without its Max twin.

@@ -1,3 +1,5 @@
+using System;
+
 #region 卡牌 种类界定(颜色编号)
 /// <summary>
 /// Values count from 0 in declaration order, as the trailing numbers note. Inserting a member
@@ -21,12 +23,12 @@
 #region 怪物 种族
 
 //怪物种类0-15（普通，高级）
+/// <summary>
+/// 0-7 are the normal kinds and 8-15 their Max forms in the same order, so a Max value equals
+/// its normal value plus 8. EnemyEnumExtensions relies on this layout.
+/// </summary>
 public enum EnemyEnum
 {
-    /// <summary>
-    /// 0-7 are the normal kinds and 8-15 their Max forms in the same order, so a Max value equals
-    /// its normal value plus 8.
-    /// </summary>
     PearEnemy,//0
     DragonFruitEnemy,//1
     WatermelonEnemy,//2
@@ -46,6 +48,54 @@
 }
 #endregion
 
+#region 怪物 种族 辅助方法
+
+/// <summary>
+/// Helpers for the normal/Max pairing of EnemyEnum: normal kinds are 0-7 and each Max form
+/// is its normal value plus KindCount.
+/// </summary>
+public static class EnemyEnumExtensions
+{
+    /// <summary>Number of normal kinds; also the offset from a normal kind to its Max form.</summary>
+    public const int KindCount = 8;
+
+    /// <summary>True for the Max forms (8-15).</summary>
+    public static bool IsMax(this EnemyEnum enemy)
+    {
+        return ToIndex(enemy) >= KindCount;
+    }
+
+    /// <summary>Returns the Max form of a kind; a Max kind is returned unchanged.</summary>
+    public static EnemyEnum ToMax(this EnemyEnum enemy)
+    {
+        return (EnemyEnum)(ToIndex(enemy) % KindCount + KindCount);
+    }
+
+    /// <summary>Returns the normal form of a kind; a normal kind is returned unchanged.</summary>
+    public static EnemyEnum ToNormal(this EnemyEnum enemy)
+    {
+        return (EnemyEnum)(ToIndex(enemy) % KindCount);
+    }
+
+    /// <summary>The 0-7 index shared by a normal kind and its Max form.</summary>
+    public static int KindIndex(this EnemyEnum enemy)
+    {
+        return ToIndex(enemy) % KindCount;
+    }
+
+    private static int ToIndex(EnemyEnum enemy)
+    {
+        int value = (int)enemy;
+        if (value < 0 || value >= KindCount * 2)
+        {
+            throw new ArgumentOutOfRangeException("enemy", enemy, "EnemyEnum value outside 0-15.");
+        }
+        return value;
+    }
+}
+
+#endregion
+
 #region 补给箱子种类
 
 public enum SupplyBoxEnum
